The comparison methods on P_Club_Stop_MTT_RES contradict their names and each other. HasSameValues returns false for two identical responses, Differs returns true for them, MatchesFields accepts any non-null response, and IsSameAs, CompareFields and CheckChanged get some single-field differences wrong. Nobody can rely on them to tell whether a stop response has changed.

HasSameValues, MatchesFields, IsSameAs and CompareFields should be true only when err_cd, tour_no, club_no and is_cancel all agree. CheckChanged and Differs should be the exact opposite. A null argument counts as different everywhere, which changes today's null result for HasSameValues, IsSameAs and Differs. Signatures stay as they are.

Each of these six methods walks the same four fields, err_cd, tour_no, club_no and is_cancel, and returns a literal at every step. The walk is fine; the literals are not. Within a single method some mismatches return true and others false, so the result depends on which field happens to differ first instead of on whether the two responses agree. The names make a clear promise in nearly every case, and the bodies do not keep it.

Take two responses with the same err_cd, club_no 7 and is_cancel true, where one has tour_no 41 and the other 42. Today HasSameValues and MatchesFields both return true for that pair, although they describe different tournaments. IsSameAs and CompareFields return false, which is right. CheckChanged returns false, so it reports no change, while Differs returns true. Two methods that ought to be synonyms disagree on the most basic input. With the new bodies the four equality methods all return false and both CheckChanged and Differs return true.

Now take two responses with all four values equal. HasSameValues falls through to its last line and returns false, and Differs falls through to its last line and returns true, so both are backwards. MatchesFields, IsSameAs and CompareFields return true and CheckChanged returns false, as they should. Afterwards the equality group gives true and the other two give false. MatchesFields deserves a separate remark: every path after its null check returns true, so today it is only a null test.

The remaining single-field cases are just as uneven. When only club_no differs, IsSameAs and CompareFields return true. When only is_cancel differs, HasSameValues and CompareFields return true, which would treat a cancelled and a non-cancelled stop as the same answer. When only err_cd differs, MatchesFields and CompareFields return true, so a failure could pass for a success. CheckChanged is the closest to correct, with tour_no as its only wrong step.

I could flip the wrong literals one at a time, and that would be enough to get the right results. It would also leave six more copies of the same four-field walk, each free to drift again, and the present state shows how easily a single wrong literal goes unnoticed in code this repetitive. IsEqualTo already carries the contract I want: its summary says it is true only when p is non-null and all four fields match. So the equality methods return its result and the two difference methods return its negation. That leaves one place where a field list has to be right.

CompareFields is the one name that does not settle its own meaning. Its existing ends do: it returns false for null and true when everything matches, which is the equality reading. Treating it as a difference test would reverse both of those results, so I keep it with the equality group and correct only the mismatches on err_cd, club_no and is_cancel, which today return true.

Null needs a deliberate decision, because the methods split on it now. HasSameValues and IsSameAs return true for null, CheckChanged returns true, and MatchesFields, CompareFields and Differs return false. An instance that exists can never equal a missing one, so null has to mean not equal and therefore changed. That moves HasSameValues and IsSameAs to false and Differs to true, while the other three keep the null result they have. It matters in practice, since HostSettingSNGPopup obtains this type through an as cast, which yields null when the packet is something else. Whether any code there goes on to compare the result still has to be checked.

The signatures keep their ref parameter and the optional noCheckString, so any existing call compiles unchanged. None of the six bodies looks at noCheckString today. I pass it along instead of dropping it, so that if it ever gains a meaning in IsEqualTo the other methods follow. Handing p on by ref is safe, as it is already a ref parameter and these bodies never assign to it.

I also extend the summary on IsEqualTo to say that the other comparisons take their answer from it. Without that line, someone adding a field to the response could reasonably go looking for further comparison bodies to update, or change IsEqualTo without realising that six more results move with it. The request packet, P_Club_Stop_MTT_REQ, has methods with mostly the same names; their bodies probably deserve a separate look, but they are outside this fix.

A test should build one base response and compare it with an identical one, with null, and with four variants that each change exactly one field. For every input the four equality methods must agree with IsEqualTo, and CheckChanged and Differs must be its negation. Changing one field at a time is the important part, because a pair that differs in several fields stops at the first mismatch and would hide a wrong answer for a later one. The identical pair pins HasSameValues and Differs, and the null case pins the decision above.

@@ -30,52 +30,24 @@
 
 		public bool HasSameValues(ref P_Club_Stop_MTT_RES p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return true; }
-			if (err_cd != p.err_cd)
-			{ return false; }
-			if (tour_no != p.tour_no)
-			{ return true; }
-			if (club_no != p.club_no)
-			{ return false; }
-			if (is_cancel != p.is_cancel)
-			{ return true; }
-			return false;
+			return IsEqualTo(ref p, noCheckString);
 		}
 
 		public bool MatchesFields(ref P_Club_Stop_MTT_RES p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return false; }
-			if (err_cd != p.err_cd)
-			{ return true; }
-			if (tour_no != p.tour_no)
-			{ return true; }
-			if (club_no != p.club_no)
-			{ return true; }
-			if (is_cancel != p.is_cancel)
-			{ return true; }
-			return true;
+			return IsEqualTo(ref p, noCheckString);
 		}
 
 		public bool IsSameAs(ref P_Club_Stop_MTT_RES p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return true; }
-			if (err_cd != p.err_cd)
-			{ return false; }
-			if (tour_no != p.tour_no)
-			{ return false; }
-			if (club_no != p.club_no)
-			{ return true; }
-			if (is_cancel != p.is_cancel)
-			{ return false; }
-			return true;
+			return IsEqualTo(ref p, noCheckString);
 		}
 
 		/// <summary>
 		/// True only when p is non-null and err_cd, tour_no, club_no and is_cancel all match. For
 		/// example, an err_cd that differs while the other three agree returns false.
+		/// The other comparison methods return this result, or its negation in CheckChanged and
+		/// Differs.
 		/// </summary>
 		public bool IsEqualTo(ref P_Club_Stop_MTT_RES p, bool noCheckString = false)
 		{
@@ -112,32 +84,12 @@
 
 		public bool CompareFields(ref P_Club_Stop_MTT_RES p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return false; }
-			if (err_cd != p.err_cd)
-			{ return true; }
-			if (tour_no != p.tour_no)
-			{ return false; }
-			if (club_no != p.club_no)
-			{ return true; }
-			if (is_cancel != p.is_cancel)
-			{ return true; }
-			return true;
+			return IsEqualTo(ref p, noCheckString);
 		}
 
 		public bool CheckChanged(ref P_Club_Stop_MTT_RES p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return true; }
-			if (err_cd != p.err_cd)
-			{ return true; }
-			if (tour_no != p.tour_no)
-			{ return false; }
-			if (club_no != p.club_no)
-			{ return true; }
-			if (is_cancel != p.is_cancel)
-			{ return true; }
-			return false;
+			return !IsEqualTo(ref p, noCheckString);
 		}
 
 		/// <summary>
@@ -163,17 +115,7 @@
 
 		public bool Differs(ref P_Club_Stop_MTT_RES p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return false; }
-			if (err_cd != p.err_cd)
-			{ return true; }
-			if (tour_no != p.tour_no)
-			{ return true; }
-			if (club_no != p.club_no)
-			{ return true; }
-			if (is_cancel != p.is_cancel)
-			{ return true; }
-			return true;
+			return !IsEqualTo(ref p, noCheckString);
 		}
 	}
 }
